The weld-event tests cannot tell whether arc and weave events go to the right operations. The "only weld operations" test marks every operation as non-welding and checks that no events appear. A processor that never writes an event passes it, and so does one that drops the moves along with the events. The OTC DAIHEN welding test also checks only operation A's events and says nothing about B. The tests should show that a welding operation keeps its own events while a neighbouring non-welding one gets none, for both brands, and that non-welding operations still move.

OnlyWeldOperationsGetWeldEvents runs the welding scene once per brand. Its edit action calls OtcWelding when the flag is set and then sets application to "None" on every Operation element. The only check is that no written line starts with "ARC" or "WEAVE". That proves one thing: when nothing welds, nothing is switched on. The name promises more. It says only weld operations get events, and that is a claim about a mix of welding and non-welding operations. The test never builds such a mix.

The weakness is easy to show. A processor that has lost its arc output entirely still passes both Theory rows. So does one that skips every operation marked "None" completely, moves included. In both cases the assertion still holds, and the test confirms nothing about which operation the events belong to. From NachiWeldingSwitchesArcAndWeavingAroundTheContactPoints I know what each operation writes when it welds. Operation A writes "ARCON PS1,2", "WEAVEON 4", "WEAVEOFF 4" and "ARCOFF PS1,3". Operation B welds without weaving and writes "ARCON PS2,5" and "ARCOFF PS2,6". Each operation has four MOVEX lines, eight in all. That gives the expected values for a mixed case without guessing.

I turn the Theory into a table. Each row gives the brand flag, the operations to mark "None" as a comma-separated list, and the exact event lines expected. Marking "A,B" keeps today's case and expects an empty array. Marking only "B" expects A's four events and nothing of B's. Marking only "A" expects B's two events and none of A's weaving. Each row runs for both brands, so the OTC DAIHEN processor is held to the same per-operation rule. I could have kept the all-None row and added a separate Fact for the mix. That would repeat the scene edit and the brand switch, and a table keeps the brands and the cases side by side.

To compare events exactly, I need the event lines pulled out of a program in order. The assertion already uses a prefix test, StartsWith "ARC" or "WEAVE", so I lift it into a small static Events helper next to Files and Lines. It returns the matching lines as an array. In the welding scene the only other line that could start that way is the program comment, and that begins with a quote ("'PROGRAM WELD-A.0007"), so it cannot match.

Choosing operations by name raises one risk. The scene probably carries each operation's label in a name attribute, the same way menus and the program carry theirs. If that is wrong, the filter selects nothing, and the "A,B" row would run without touching the scene. To keep the test from going silent, the action asserts that the number of operations it marks equals the number of names it was given. A misspelt name or a missing attribute then fails loudly. That matches how Menu relies on Single to fail when a menu is absent.

The second half of the gap is movement. An operation that does not weld must still be posted. After comparing events, the test counts the MOVEX lines and expects eight, the same as the full welding program. For OTC DAIHEN the pose declarations begin with "P" and not "MOVEX", so the count is the same for both brands. The OTC welding test already shows that A keeps four moves in the split form.

OtcDaihenWeldingWritesTheSameEventsAfterItsSplitMoves stops at "'B". Its slice takes everything from the first MOVEX up to that label, so B's events are never looked at. I add one assertion over the lines from "'B" onward. Passed through Events, they must be exactly "ARCON PS2,5" and "ARCOFF PS2,6", as in the NACHI output. This fits the test's stated claim that OTC DAIHEN writes the same events. It also checks that B gets no weaving, which the A-only slice cannot show.

Here is how the "B" row behaves today and after the change. Today no such row exists. The closest case, with everything set to "None", yields an empty event list, and a broken processor yields one too. After the change, marking B and leaving A welding must yield exactly the four A events. If B's "ARCON PS2,5" leaks through, or if A loses "WEAVEON 4", the comparison fails and names the line. For the "A" row the expected result is the two PS2 lines. A processor that keyed weaving to the wrong operation would add "WEAVEON 4" there and fail.

Edge cases are mostly about order and emptiness. Events keeps document order, so a swapped ARCOFF and WEAVEOFF is caught, as it is by the NACHI Fact. The empty expectations use new string[0], like the existing tool-change Theory, so xUnit can carry them in InlineData. The eight-move count stays the same whatever is marked, and that is the point: marking an operation "None" changes what is switched, not what is moved.

Last, the file's opening comment lists arc and weave events among the covered cases and describes the helpers. I extend it so it says the tests also cover which operations receive those events, and I mention that Events keeps only the arc and weave lines. That way the header matches what the file checks. Nothing else changes: OtcWelding, Menu, Files and Lines keep their shapes, and every other test keeps its expectations.

@@ -1,10 +1,11 @@
 /*
  * Runs the Slim scenes through SceneRun as NACHI or OTC DAIHEN and compares the programs they
  * write line by line. The cases cover the header and footer, frames, tool changes, configuration
- * words, sub-file splitting, external axis groups, warnings and refusals, arc and weave events,
- * and menu registration. Scene edits are built as XElement actions: Menu sets one attribute on a
- * named menu, and OtcWelding switches a welding scene to the OTC DAIHEN brand and process. Files
- * pairs each result file's bare name with its lines, and Lines requires exactly one written file.
+ * words, sub-file splitting, external axis groups, warnings and refusals, arc and weave events
+ * and the operations that get them, and menu registration. Scene edits are built as XElement
+ * actions: Menu sets one attribute on a named menu, and OtcWelding switches a welding scene to the
+ * OTC DAIHEN brand and process. Files pairs each result file's bare name with its lines, Lines
+ * requires exactly one written file, and Events keeps only the arc and weave lines of a program.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
         /// sub-files use Files instead.
         /// </summary>
         static string[] Lines(SceneRun run) => Files(run).Single().Lines;
+
+        /// <summary>
+        /// The arc and weave event lines, in order. The program comment starts with a quote, so
+        /// it never counts as an event.
+        /// </summary>
+        static string[] Events(string[] lines) =>
+            lines.Where(l => l.StartsWith("ARC") || l.StartsWith("WEAVE")).ToArray();
 
         /// <summary>
         /// Single throws if the scene has no menu of this name or has more than one.
@@ -249,23 +257,41 @@
                 lines.SkipWhile(l => !l.StartsWith("MOVEX")).TakeWhile(l => l != "'B").Select(l => l.StartsWith("MOVEX") ? "MOVEX" : l));
             // The split form still holds here: the weld move refers to its declared pose P2.
             Assert.Contains("MOVEX A=0,AC=0,SM=0,M1X,L,P2,S=10.0,H=1,MS", lines);
+            // Operation B welds without weaving and switches its arc with PS2, as in the NACHI
+            // output.
+            Assert.Equal(new[] { "ARCON PS2,5", "ARCOFF PS2,6" }, Events(lines.SkipWhile(l => l != "'B").ToArray()));
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void OnlyWeldOperationsGetWeldEvents(bool otc)
-        {
+        // No operation welds, so no event is written at all.
+        [InlineData(true, "A,B", new string[0])]
+        [InlineData(false, "A,B", new string[0])]
+        // Only B is out of welding: A keeps its arc and its weaving, and B gets nothing.
+        [InlineData(true, "B", new[] { "ARCON PS1,2", "WEAVEON 4", "WEAVEOFF 4", "ARCOFF PS1,3" })]
+        [InlineData(false, "B", new[] { "ARCON PS1,2", "WEAVEON 4", "WEAVEOFF 4", "ARCOFF PS1,3" })]
+        // Only A is out of welding: B keeps its arc, and A's weaving does not appear.
+        [InlineData(true, "A", new[] { "ARCON PS2,5", "ARCOFF PS2,6" })]
+        [InlineData(false, "A", new[] { "ARCON PS2,5", "ARCOFF PS2,6" })]
+        public void OnlyWeldOperationsGetWeldEvents(bool otc, string notWelded, string[] expected)
+        {
+            var names = notWelded.Split(',');
             var run = SceneRun.Run("SlimWelding.xml", xml =>
             {
                 if (otc) OtcWelding(xml);
-                // Every operation is marked with application "None", so none of them counts as a
-                // weld.
-                foreach (var o in xml.Descendants("Operation")) o.SetAttributeValue("application", "None");
+                // The named operations are marked with application "None", so they no longer
+                // count as a weld. Every name must match one operation, or the case would
+                // silently leave the scene as it is.
+                var marked = xml.Descendants("Operation").Where(o => names.Contains((string)o.Attribute("name"))).ToList();
+                Assert.Equal(names.Length, marked.Count);
+                foreach (var o in marked) o.SetAttributeValue("application", "None");
             });
 
-            // Checked for both brands through the Theory's flag.
-            Assert.DoesNotContain(Lines(run), l => l.StartsWith("ARC") || l.StartsWith("WEAVE"));
+            var lines = Lines(run);
+            // The events left are exactly those of the operations that still weld, checked for
+            // both brands through the Theory's flag.
+            Assert.Equal(expected, Events(lines));
+            // An operation out of welding is still posted: both operations keep their four moves.
+            Assert.Equal(8, lines.Count(l => l.StartsWith("MOVEX")));
         }
 
         [Theory]
